The gameplay tests read goals one at a time, so a check only covers the goals it names. A tap that wrongly takes from a goal it should leave alone goes unnoticed. That matters most where a goal must stay at the count it started with: a lone cube, a fall that removes other colours, a chain whose blast area takes one more colour. Tests need a way to check every goal's count in a single assertion that names them all when it fails. A few untested rules also need cases: taps on holes or boxes, corner-only neighbours, and the last move.

Several tests here build a board with Play, tap a cell and then read goal counters through Left. Left finds the one target with the given name in GamePlay.Instance._list_of_target and returns its Level_display_count. That is enough when a test knows exactly which goal moved. It says nothing about the goals it never names. A test can only check a goal it remembers to ask about.

Where this shows is the set of cases whose point is that something did not change. A_single_cube_does_nothing asserts that moves stays 10 and that (0, 0) still holds Move_Block1. It never checks that the Move_Block1 goal is still 5, so a tap that wrongly counts the single cube would pass. The fall test builds its board with a Move_Block6 goal of 5 and removes a pair coded 1, yet nothing checks that the goal for 6 is untouched.

I want one call that reports every goal with its count. I will add a Goals helper next to Left. It returns the goals as "name=count" pairs, sorted by name and joined with ", ". An assertion against a literal like "Move_Block1=7, Move_Block2=8, Move_Block3=7" then fixes the whole goal state at once. When it fails, xUnit prints both strings, so the message names the goal that drifted.

I sort instead of keeping list order. Play probably adds targets in the order the goals are given, but the chain test already lists Move_Block3 before Move_Block1. Expected strings should not depend on that order. I sort with StringComparer.Ordinal so the result does not depend on culture, and that needs a using System line. The header comment also gets a sentence describing Goals, since it currently describes Left as the only way to read goals.

I considered two other shapes. One is a params overload of Left that takes names and counts like Play. The other is a dictionary of all goals. Both still need the test to list every name, and a dictionary gives a poorer failure message. A single string compares the complete set, including goals the test forgot, and fails readably. Left stays as it is, and every existing Left assertion stays. The new assertions sit beside them.

The single-cube test gets Assert.Equal("Move_Block1=5", Goals()). Today, a tap at (0, 0) on the board "123", "456", "112" could lower the goal to 4 without failing anything. With the new line, that case fails. The fall test gets Assert.Equal("Move_Block6=5", Goals()) after settling, since the removed pair was coded 1.

The chain test gains a real new check. On "1HB1", "2323", "3232", the 3-by-3 area of the special at (0, 2) covers (1, 1), (1, 2) and (1, 3) on row 1, which are coded 3, 2 and 3. The current comment only counts the two 3s. A third goal, Move_Block2 at 9, should therefore drop to 8. I pass it to Play, assert 8 through Left, and assert the full string "Move_Block1=7, Move_Block2=8, Move_Block3=7". The comment gains the (1, 2) cell so it stays true. The two existing Left checks of 7 and the move check of 9 are unchanged. The row special clears only row 0, which holds no 2, so the only source of that drop is the 3-by-3 area.

Three rules have no case at all today. The first is that tapping something that is not a cube does nothing. On "1N2", "F34", "567", the cell (0, 1) is None and (1, 0) is a Fixed_Box. After each tap, moves must still be 10 and the cell must keep its name. The goal string must stay "Move_Block1=5". I do not hard-code the box's starting layers. The group test only shows that a hit box ends with one layer, so I read play._list_of_fixed_items.Single().layers before tapping and compare afterwards. The board has exactly one F, so Single holds.

The second rule is that a group takes only cells that share a side. The board "1123", "2314", "3456" has a pair coded 1 at (0, 0) and (0, 1). There is a third 1 at (1, 2) that touches (0, 1) only at a corner, and its side neighbours are 2, 3, 4 and 5. Tapping (0, 0) must lower a goal of 9 to 7, not 6, and spend one move, leaving 9. Nothing is removed in column 2, so after Settle the cube at (1, 2) must still be Move_Block1, and no Blank may remain. New cubes only enter columns 0 and 1, so random refills cannot disturb column 2.

The third rule is that the last move behaves like any other. Play(1, ...) with the pair at (0, 0) and (0, 1) and a goal of 5 must leave moves at 0 and the goals at "Move_Block1=3". I stop there. What the game does after running out, such as a failure screen or refusing further taps, is not pinned anywhere in this file, and I do not want to guess at it.

For edge cases, Goals on a level with one goal returns just "name=count" with no separator, and the single-goal assertions rely on that. Names in these tests are unique, as Left already requires. If a name were duplicated, Goals would list it twice rather than throw, which would still show up in a comparison. Level_display_count is an int, since Left returns it as one, so the concatenation prints plain digits.

Nothing outside this test class changes. Play, TapCell, Settle, NewPlayer and the GamePlay fields are used exactly as the existing tests use them. Each added assertion only adds a condition, and no existing check is weakened.

@@ -4,8 +4,10 @@
  * rows of cell codes plus goal names and counts, taps a cell with TapCell, and, where pieces must
  * fall, waits with Settle before reading the matrices of GamePlay.Instance. Left reads how many of
  * a goal are still to collect, so its drop from the count given to Play is the number the tap
- * removed.
+ * removed. Goals lists every goal with its count, so a test can also check that the goals a tap
+ * should leave alone keep the counts Play gave them.
  */
+using System;
 using System.Linq;
 using Shared;
 using Xunit;
@@ -22,6 +24,18 @@
         static int Left(string name)
         {
             return GamePlay.Instance._list_of_target.Single(t => t.name == name).Level_display_count;
+        }
+
+        /// <summary>
+        /// Every goal as name=count, sorted by name and joined with ", ", so one assertion checks
+        /// the goals a tap should not touch as well as those it should, and a failure shows them
+        /// all.
+        /// </summary>
+        static string Goals()
+        {
+            return string.Join(", ", GamePlay.Instance._list_of_target
+                .OrderBy(t => t.name, StringComparer.Ordinal)
+                .Select(t => t.name + "=" + t.Level_display_count));
         }
 
         [Fact]
@@ -87,6 +101,25 @@
             TapCell(0, 0);
             Assert.Equal(10, play.moves);
             Assert.Equal("Move_Block1", play._matrix[0, 0]);
+            Assert.Equal("Move_Block1=5", Goals());
+        }
+
+        [Fact]
+        public void A_tap_on_a_hole_or_a_box_does_nothing()
+        {
+            NewPlayer(LevelPage.Instance);
+            // (0, 1) is None and (1, 0) a Fixed_Box, and neither is a cube, so neither tap spends a
+            // move, collects a goal or changes the cell; the box keeps the layers it started with.
+            GamePlay play = Play(10, new[] { "1N2", "F34", "567" }, "Move_Block1", 5);
+            int layers = play._list_of_fixed_items.Single().layers;
+            TapCell(0, 1);
+            Assert.Equal(10, play.moves);
+            Assert.Equal("None", play._matrix[0, 1]);
+            TapCell(1, 0);
+            Assert.Equal(10, play.moves);
+            Assert.Equal("Fixed_Box", play._matrix[1, 0]);
+            Assert.Equal(layers, play._list_of_fixed_items.Single().layers);
+            Assert.Equal("Move_Block1=5", Goals());
         }
 
         [Fact]
@@ -122,11 +155,13 @@
             NewPlayer(LevelPage.Instance);
             // The row clears the two cells coded 1 in row 0 (9 - 2 = 7); only the 3-by-3 area of
             // the special at (0, 2) reaches row 1, where (1, 1) and (1, 3) are coded 3 (9 - 2 =
-            // 7), and the chain costs one move.
-            Play(10, new[] { "1HB1", "2323", "3232" }, "Move_Block3", 9, "Move_Block1", 9);
+            // 7) and (1, 2) is coded 2 (9 - 1 = 8), and the chain costs one move.
+            Play(10, new[] { "1HB1", "2323", "3232" }, "Move_Block3", 9, "Move_Block1", 9, "Move_Block2", 9);
             TapCell(0, 1);
             Assert.Equal(7, Left("Move_Block1"));
             Assert.Equal(7, Left("Move_Block3"));
+            Assert.Equal(8, Left("Move_Block2"));
+            Assert.Equal("Move_Block1=7, Move_Block2=8, Move_Block3=7", Goals());
             Assert.Equal(9, GamePlay.Instance.moves);
         }
 
@@ -145,6 +180,24 @@
             Assert.Equal("Move_Block3", play._matrix[0, 1]);
             Assert.Equal("None", play._matrix[1, 1]);
             Assert.DoesNotContain("Blank", play._matrix.Cast<string>());
+            // The pair was coded 1, so the goal for 6 keeps its count.
+            Assert.Equal("Move_Block6=5", Goals());
+        }
+
+        [Fact]
+        public void A_group_takes_only_cells_that_share_a_side()
+        {
+            NewPlayer(LevelPage.Instance);
+            // (1, 2) is coded 1 but touches the pair at (0, 0) and (0, 1) only at a corner, so the
+            // tap removes two (9 - 2 = 7); nothing was removed in column 2, so after settling
+            // (1, 2) still holds its cube.
+            GamePlay play = Play(10, new[] { "1123", "2314", "3456" }, "Move_Block1", 9);
+            TapCell(0, 0);
+            Assert.Equal("Move_Block1=7", Goals());
+            Assert.Equal(9, play.moves);
+            Settle();
+            Assert.Equal("Move_Block1", play._matrix[1, 2]);
+            Assert.DoesNotContain("Blank", play._matrix.Cast<string>());
         }
 
         [Fact]
@@ -160,5 +213,17 @@
             Assert.Equal(65f, play.bar_length);
             Until(() => play.showMovesBonusText);
         }
+
+        [Fact]
+        public void The_last_move_is_spent_like_any_other()
+        {
+            NewPlayer(LevelPage.Instance);
+            // With one move left the pair at (0, 0) and (0, 1) is still removed (5 - 2 = 3) and
+            // the moves run down to 0.
+            GamePlay play = Play(1, new[] { "1123", "2345", "3456" }, "Move_Block1", 5);
+            TapCell(0, 0);
+            Assert.Equal(0, play.moves);
+            Assert.Equal("Move_Block1=3", Goals());
+        }
     }
 }
